The close dialog for an approval record accepts only the record ID from its caller. Closer, close date and close reason cannot be proposed, so a user closing records for the same reason, or from a form that already holds these details, has to enter them again each time. Let a caller optionally supply starting values for them, including the display names. A value left blank must not disturb what the dialog shows by itself. The Default button should return to what the caller supplied, record ID included. Supplied values must never look like the result of a completed close.

When the dialog loads, exactly one thing travels from the caller to the screen: Ft_Close_Load copies sApproveMainID into the ApproveMainID input. Nothing else the caller knows can reach the inputs. The closer, the date and the reason start as whatever the input controls show by themselves, and the user fills in the rest. For a single close that is bearable, but for several closes with the same closer and reason it is plain repetition.

The calling side makes the need clearer. The approval form that opens this dialog passes in the record ID and afterwards copies sCloser, sCloserName, sCloseDate, sCloseReasonCode and sCloseReasonName into its own inputs of matching names. So it has a place for every one of these details, yet it has no way to hand any of them over as a starting point.

The tempting shortcut is to reuse those five public fields in both directions: show them on load if they are set, and overwrite them on success. I reject that. The fields are documented as outputs filled only after a successful Execute, and the comment ahead of this.Close() tells the caller to check them, because the dialog closes after failure as well. If a proposal sat in sCloser, a failed or abandoned close would leave it there, and it would read exactly like a completed one.

So the proposals get fields of their own: sDefaultCloser, sDefaultCloserName, sDefaultCloseDate, sDefaultCloseReasonCode and sDefaultCloseReasonName. They are plain public strings like sApproveMainID, because that is how this dialog already takes input. Constructor parameters would be the other route, but they would sit oddly beside an ID that is set as a field after construction. The dialog only reads the new fields and never writes them, so the outputs keep their one meaning.

The Default button needs attention too. Its handler calls InputControlResume and nothing more. That method belongs to the base form and probably puts the inputs back to their configured defaults, which know nothing of this caller. If I applied the proposals only on load, one click on Default would lose them, and possibly the record ID with them. Returning to the state the dialog opened in is the more useful meaning, so the handler restores the caller's values after the resume.

Because load and Default then have to do the same thing, I put it into one method, ShowCallerValues, and call it from both. It assigns the ID with the same statement the load handler uses now, so a caller that sets only the ID sees the dialog open as it does today. The order in the Default handler matters: the resume comes first, since the other way round it could wipe out what was just restored.

The next question is what counts as not supplied. Null is obvious, since a caller that ignores the new fields leaves them null. An empty string is less so: a caller copying from its own form will often pass the text of an empty box. If that were taken literally, it would erase a default the dialog shows by itself, perhaps a date. I therefore treat null, empty and whitespace-only values alike and leave the control untouched. The cost is that a caller cannot force an input to be blank, which nothing here calls for.

The closer and the reason are each a code with a display name, and the two must not drift apart. Suppose the dialog shows a closer and name of its own, and the caller supplies only a different closer code. Setting just the code would leave the old name beside it, and on success that wrong name would probably end up in the output field. So the code decides for the pair: without a code, neither control changes, and a name supplied alone is ignored.

Within a pair the sequence is deliberate. The name control is cleared first, then the code is set, then the name if one was given. Should the code control look up its own name when its text changes, that lookup survives when the caller gave no name, because nothing touches the name afterwards. When the caller did give a name, it is written last and wins. If no lookup exists, the name is simply blank, which is honest.

Take a caller that sets sApproveMainID to "A1024" and would like to propose closer "U07" with the name "Night desk". Under the present lines the only other place to put these is sCloser and sCloserName, and load ignores both: the ApproveMainID input shows "A1024" and the closer is left for the user to type. With the new lines the caller uses sDefaultCloser and sDefaultCloserName, and the dialog opens with "A1024", "U07" and "Night desk" in place.

For a second example, let sDefaultCloser be "U07 " with a trailing space, sDefaultCloserName null and sDefaultCloseDate "". The closer input receives "U07", trimmed, the name is cleared before that, and the date input keeps whatever it shows by itself. If sDefaultCloser were "" and the name "Night desk", both closer inputs would stay as they are.

Nothing changes in what goes to the service. The condition table still carries ApproveMainID, Closer, CloseDate and CloseReasonCode, and the display names are still not sent. A proposal is only text in an input, so the user can overwrite it, and it is presumably validated like typed text. The comment about the names deserves one more sentence, since a name can now come from the caller and someone may wonder whether it reaches the service.

One thing I leave to the caller is the form of the date. The existing sCloseDate is a string taken from the control's text, so sDefaultCloseDate is a string in that same form. A date control given text it cannot read would probably throw or ignore it, and I do not want to guess a format here. It also has to be checked that the closer, date and reason inputs exist at load time, as the ApproveMainID input does; since they probably come from the same input definition, I expect so.

A test should pin down that a dialog given only an ID opens with its other inputs untouched, and that each supplied value appears after load. It should change the inputs, press Default and find the caller's values back, ID included. It should cover a blank code with a name, and a code without a name over an existing one. Last, it should let the service refuse the close and assert that sCloser and its companions are still null although proposals were supplied.

@@ -1,6 +1,8 @@
 /*
  * Dialog that sends a close request for one approval record to the web service. Before showing it,
- * the caller sets sApproveMainID, and Load copies that value into the ApproveMainID input. OK
+ * the caller sets sApproveMainID, and Load copies that value into the ApproveMainID input. The
+ * caller may also propose a closer, date and reason through the sDefault... fields. Load shows
+ * them in the matching inputs, and the Default button returns to them and to the ID. OK
  * builds a Name/Value condition table and submits it as operation "Ft_Approve_Close". On success,
  * it copies the entered closer, date and reason, together with their display names, into the
  * public fields. On failure, it shows the service's exception message. The dialog closes in both
@@ -20,10 +22,39 @@
 	public class Ft_Close : FrmQueryConditionInput
 	{
         /// <summary>
-        /// Input set by the caller; the fields below are outputs filled only after a successful
+        /// ID of the record to close; the caller sets it before showing the dialog.
+        /// </summary>
+        public string sApproveMainID;
+
+        /// <summary>
+        /// Optional input: closer to start from. Blank leaves the Closer and CloserName inputs as
+        /// the dialog shows them by itself. The dialog never writes to the sDefault... fields.
+        /// </summary>
+        public string sDefaultCloser;
+        /// <summary>
+        /// Optional input: display name for sDefaultCloser; ignored when that code is blank.
+        /// </summary>
+        public string sDefaultCloserName;
+        /// <summary>
+        /// Optional input: close date to start from, in the form the CloseDate input shows, which
+        /// is also the form of sCloseDate. Blank leaves the input as it is.
+        /// </summary>
+        public string sDefaultCloseDate;
+        /// <summary>
+        /// Optional input: close reason to start from. Blank leaves the CloseReasonCode and
+        /// CloseReasonName inputs as they are.
+        /// </summary>
+        public string sDefaultCloseReasonCode;
+        /// <summary>
+        /// Optional input: display name for sDefaultCloseReasonCode; ignored when that code is
+        /// blank.
+        /// </summary>
+        public string sDefaultCloseReasonName;
+
+        /// <summary>
+        /// The fields from here to sCloseReasonName are outputs filled only after a successful
         /// Execute.
         /// </summary>
-        public string sApproveMainID;
         public string sCloser;
         public string sCloserName;
         public string sCloseDate;
@@ -82,9 +113,14 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns to the values the dialog opened with, including those supplied by the caller.
+        /// </summary>
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
+            // The caller's values go in last, so that the resume cannot overwrite them.
             this.InputControlResume();
+            this.ShowCallerValues();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
@@ -98,7 +134,8 @@
             // 设置调用服务的数据集
             DataSet AccessDataSet = AccessDataSetClass.CreatInDataSet("Ft_Approve_Close");
             // Four Name/Value rows are sent: ApproveMainID, Closer, CloseDate and CloseReasonCode.
-            // CloserName and CloseReasonName are read back afterwards but never sent.
+            // CloserName and CloseReasonName are read back afterwards but never sent, whether they
+            // were entered here or supplied by the caller.
             DataTable QueryCondition = new DataTable("QueryCondition");
             QueryCondition.Columns.Add("Name");
             QueryCondition.Columns.Add("Value");
@@ -138,18 +175,56 @@
                 MessageWindow.Show(ReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             // Reached after both success and failure, so the caller must check the output fields
-            // rather than assume the close happened.
+            // rather than assume the close happened. The sDefault... fields say nothing about the
+            // outcome: they hold only what the caller put there.
             this.Close();
 
         }
 
         /// <summary>
-        /// Runs after the caller has had the chance to set sApproveMainID, which is why the ID is
-        /// copied here and not in the constructor.
+        /// Runs after the caller has had the chance to set sApproveMainID and the sDefault...
+        /// fields, which is why they are copied here and not in the constructor.
         /// </summary>
         private void Ft_Close_Load(object sender, EventArgs e)
         {
+            this.ShowCallerValues();
+        }
+
+        /// <summary>
+        /// Copies the record ID and the supplied closer, date and reason into the inputs.
+        /// </summary>
+        private void ShowCallerValues()
+        {
             this.FindControl("ApproveMainID").Text = this.sApproveMainID;
+
+            this.ShowCodeAndName("Closer", this.sDefaultCloser, "CloserName", this.sDefaultCloserName);
+            if (!IsBlank(this.sDefaultCloseDate))
+                this.FindControl("CloseDate").Text = this.sDefaultCloseDate.Trim();
+            this.ShowCodeAndName("CloseReasonCode", this.sDefaultCloseReasonCode, "CloseReasonName", this.sDefaultCloseReasonName);
+        }
+
+        /// <summary>
+        /// Shows a supplied code together with its display name. Without a code both inputs stay
+        /// as they are, so that a name never stands beside a code it does not belong to.
+        /// </summary>
+        private void ShowCodeAndName(string sCodeControl, string sCode, string sNameControl, string sName)
+        {
+            if (IsBlank(sCode)) return;
+
+            // The old name is cleared before the code is set, so that a name filled in by the code
+            // input itself is kept when the caller supplies none.
+            this.FindControl(sNameControl).Text = string.Empty;
+            this.FindControl(sCodeControl).Text = sCode.Trim();
+            if (!IsBlank(sName))
+                this.FindControl(sNameControl).Text = sName.Trim();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as not supplied.
+        /// </summary>
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
         }
 
 
